Upgrade prices with a fractional factor can come out one coin or diamond short. The 0.9 acceleration factor is stored as a float slightly below 0.9, and the result is cast down to an integer. A price such as 270 can therefore become 269, depending on how the runtime evaluates floats. Prices should be the exact rounded-down values on every platform.

UpPrices builds the upgrade tables. For each car it takes a base price, which is 300 plus price / 20 for a coin car and 5 plus price / 20 for a diamond car. For each level it stores (int)(basePrice * factor * (level + 1)). The four tables pass the factors 1f, 0.8f, 0.6f and 0.9f. None of 0.8, 0.6 or 0.9 can be stored exactly as a float. 0.8f and 0.6f land a hair above their decimal value, but 0.9f lands a hair below it, at 0.899999976. The cast to int truncates, so a product that should be whole can drop to the integer below.

Take car 0, whose base is 300, at acceleration level 0. The intended price is 270. The exact product with 0.9f is 269.9999928. Strict single-precision rounding happens to bring that back to 270. C# allows floating-point expressions to be evaluated at a higher precision than their type, though, and then the cast sees 269.9999928 and yields 269. Car 1 has a base of 450 and should cost 405. It would cost 404 under the same conditions. The same happens at higher levels, where the result is multiplied by (level + 1) before truncation: car 0 at level 2 would give 809 instead of 810. Car.NextAccCoins and CarsView both read these values, and CarsView charges them, so the price shown and the amount deducted would depend on the runtime. That is a quiet inconsistency in the game's economy.

Rounding to the nearest integer is not the answer. Diamond cars have small bases, and their true products are legitimately fractional. Car 8 has a base of 8, and its fuel upgrade is 8 × 0.6 = 4.8, which is meant to be 4 today. Rounding would turn it into 5 and shift many diamond prices. Adding a small epsilon before the cast would work, but it is a magic number. Instead I pass the factor as a whole percent (100, 80, 60, 90) and compute basePrice * percent * (level + 1) first, dividing by 100 last. For these tables that product is a whole number far below 2^24, so it is exact in a float. The single division is then correctly rounded. When the true quotient is whole, the division gives exactly that integer. When it is not, the quotient sits at least 0.01 away from the next integer, so truncation is safe at any evaluation precision.

The tables stay float[][] with the same shape, MaxLevel entries per car, so Car and the views that index [id][level] and cast to int keep working. Every price that was already correct stays the same: car 0 acceleration level 0 gives 27000 / 100 = 270, and car 8 fuel level 0 gives 480 / 100 = 4.8, truncated to 4 as before. UpPrices is private, so changing its parameter to an int percent touches only the four initializers. I also update its summary and the table comment to say that the argument is a percentage and that results round down.

A test should check exact values rather than tolerances. upAcc[0][0] should be 270, upAcc[1][0] 405, upAcc[0][2] 810, upFuel[8][0] 4 and upMaxSpeed[0][3] 1200. It should also check that every entry is a whole number.

@@ -44,11 +44,12 @@
 
     /// <summary>
     /// 升级价格 [car id][current level]: coins for a coin car, diamonds for a diamond car.
+    /// The argument is the share of the base price in percent.
     /// </summary>
-    public static float[][] upMaxSpeed = UpPrices(1f);
-    public static float[][] upBrake = UpPrices(0.8f);
-    public static float[][] upFuel = UpPrices(0.6f);
-    public static float[][] upAcc = UpPrices(0.9f);
+    public static float[][] upMaxSpeed = UpPrices(100);
+    public static float[][] upBrake = UpPrices(80);
+    public static float[][] upFuel = UpPrices(60);
+    public static float[][] upAcc = UpPrices(90);
 
     public static Map[] maps =
     {
@@ -71,9 +72,11 @@
     };
 
     /// <summary>
-    /// Level n costs (n + 1) times a base that grows with the car's price.
+    /// Level n costs (n + 1) times a base that grows with the car's price, scaled by percent / 100
+    /// and rounded down. The division comes last so that whole results stay whole: a float factor
+    /// such as 0.9f lies slightly below 0.9 and could make the cast drop a coin.
     /// </summary>
-    static float[][] UpPrices(float factor)
+    static float[][] UpPrices(int percent)
     {
         float[][] prices = new float[cars.Length][];
         for (int id = 0; id < cars.Length; id++)
@@ -81,7 +84,7 @@
             prices[id] = new float[MaxLevel];
             float basePrice = cars[id].CoinsOrDia ? 300 + cars[id].price / 20 : 5 + cars[id].price / 20;
             for (int level = 0; level < MaxLevel; level++)
-                prices[id][level] = (int)(basePrice * factor * (level + 1));
+                prices[id][level] = (int)(basePrice * percent * (level + 1) / 100);
         }
         return prices;
     }
